LayoutElement does too much in one body. The table cases, the decision about a table of which no row fits, and the ordinary path sit several levels deep. Each exit separately repeats the assignment that marks layout as finished, so a new or changed table case can easily leave the state unset. Please restructure the method so that each decision can be read and changed on its own, and finishing is recorded in one place. Layout results, the element that layout resumes from and the overridable methods must all stay exactly as they are.

LayoutElement is really three pieces of work in one body. It settles tables that stand in a section, decides what to do with a table that has no fitting row, and carries the ordinary path that any other element takes. Only early returns separate them, and the deepest decision sits inside four nested conditions. To learn whether a given table reaches the ordinary path, I have to trace every branch and check which ones return.

The repetition is the concrete weakness. The assignment of LayoutState.Finished appears five times: after a wrapped table, after a table with fitting rows, after the branch for a context that already has children, after the deferral of a table in a section, and at the very end. Every one of the first four is followed by a bare return. A sixth table case that returned without the assignment would compile without complaint and leave layoutState at whatever it held before.

A second sequence is repeated too. Calling LayoutBody and then passing A_0.GetNextElement() to UpdateFromEndInfo means that the element is placed whole and layout goes on after it. The wrapped case, the middle branch of the unfitted case and the ordinary ending all spell it out. I want one name for that outcome, so that a reader can tell it apart at once from the branches that hand back the table itself or a row marker.

My plan is to let LayoutElement become a short outline. It asks LayoutSectionTable whether the table code has settled the element. If not, it runs PrepareForBody and then LayoutAndMoveOn. After either route it assigns LayoutState.Finished once. The order matters here: today the state is always assigned after UpdateFromEndInfo, and with the assignment at the bottom of LayoutElement that stays true for every route.

I use a bool result for the table step because the existing control flow already has exactly two outcomes: the table code returns, or it falls out of its conditions into the ordinary path. True stands for the first and false for the second. A new enum with a value for wrapped, split and deferred tables would be richer, but LayoutElement would treat all of those values alike, so it would add vocabulary without adding a decision.

I also consider a helper that takes the element to resume from, calls UpdateFromEndInfo and sets the state. It would shorten each exit, but each exit would still have to remember to call it, which is the same trap in a smaller form. It would also force me to choose one parameter type for values that come from GetNextElement, GetDocumentObject and ResolveNestedRow. Leaving those calls to UpdateFromEndInfo as they are avoids that question altogether.

The unfitted case deserves its own method, PlaceUnfittedTable. Its two halves depend on whether the context already holds children, so I read that count once at the top. With a count of zero, the only question is whether the context's owner is a WelriTec.Section and the owner body has more than two child items. If both hold, the table itself goes to UpdateFromEndInfo and the result is true; otherwise the result is false. Inverting the condition turns "more than two" into "two or fewer", and the boundary has to be kept exactly.

With children present, ResolveNestedRow gets childCount - 1 as before, and the count must be read again afterwards, because a changed count is one of the signals that the resolved element is to be used. So only the value from before the call is kept in a local; the later comparison still goes to CurrentLayoutContext.Children().Count. Replacing both reads with the local would quietly switch off the first branch for anything that is not a ContentMarker.

As an example, take a context with three children and a table with no fitting row, which ResolveNestedRow returns unchanged. Suppose the count stays at three, the first child has another owner and IsKeptWithNext is false. The present lines pass A_0.GetDocumentObject() to UpdateFromEndInfo, set Finished and return. In the new form PlaceUnfittedTable makes the same call and returns true, LayoutSectionTable passes that on, and LayoutElement sets Finished. If the count falls to two instead, both forms pass the resolved element.

The other example is an empty context owned by a section. When the owner body has three child items, the present code resumes at the table and returns; the new code does the same and reports true. When the body has two, the present code falls out of all its conditions, assigns savedState and carries on. In the new code the false result leads to PrepareForBody, whose first statement is that same savedState assignment, and then to LayoutAndMoveOn.

One thing I must not disturb is where savedState is written. Today it is assigned only once an element has passed the table conditions, so a table settled earlier never touches it. Hoisting it into LayoutElement ahead of the table step would look tidy but would change that. It therefore belongs at the start of PrepareForBody, together with the metrics cleanup and the paragraph position fix that the header comment describes for the ordinary path.

LayoutElement stays protected and virtual with the same parameter. ListIndentLayout derives from this class and other code calls LayoutElement with a layout, so the name and signature are not mine to alter. The four new methods are private because nobody outside needs them. As the class is partial, I still have to check that no other part already declares one of those names with the same parameters; a clash would show up as a compile error, not as different behaviour.

The header comment needs attention as well. It says that LayoutElement itself handles the tables and that both methods pass the resume element to UpdateFromEndInfo. After the split those calls live mostly in the helpers, so the comment should say which method holds which decision. It should also state that within this file only LayoutElement and ResumeAfterLastChild assign layoutState, since that is the rule a later change has to respect.

Tests should pin the outcome of each route, namely the element given to UpdateFromEndInfo, whether LayoutBody ran, and the final state. I would cover a wrapped table, a table split at a row, and an unfitted table in an occupied context for each of its three branches. For the empty context, owner bodies of two and three items fix the boundary. A plain paragraph covers the ordinary path, and savedState should be asserted as untouched for a settled table.

@@ -1,11 +1,12 @@
 /*
  * Lays out one child element in the current layout context and records where layout should resume.
- * LayoutElement first handles tables inside a section: wrapped tables are laid out whole, and
- * other tables are measured by row and then finished, split at a row marker or deferred. Every
- * other element gets a metrics cleanup and a paragraph position fix before LayoutBody.
+ * LayoutElement offers the element to LayoutSectionTable first: there wrapped tables are laid out
+ * whole, and other tables are measured by row and then finished or split at a row marker.
+ * PlaceUnfittedTable decides about a table of which no row fits. Every element not settled there
+ * gets a metrics cleanup and a paragraph position fix in PrepareForBody before LayoutBody.
  * ResumeAfterLastChild lays out the body, may move startIndex to the owner of the last placed
- * item, closes the context, and then finishes or aborts. Both methods set layoutState and pass the
- * element to continue from to UpdateFromEndInfo.
+ * item, closes the context, and then finishes or aborts. In this file only LayoutElement and
+ * ResumeAfterLastChild set layoutState; the element to continue from goes to UpdateFromEndInfo.
  */
 using System.Drawing;
 
@@ -13,6 +14,19 @@
 {
 	protected virtual void LayoutElement(LayoutBase2 A_0)
 	{
+		if (!LayoutSectionTable(A_0))
+		{
+			PrepareForBody(A_0);
+			LayoutAndMoveOn(A_0);
+		}
+		// Both routes have recorded the element to continue from by now.
+		layoutState = LayoutState.Finished;
+	}
+
+	// Settles a table inside a section. Returns false when the element has to take the ordinary
+	// path instead; LayoutBody has not been called for it then.
+	private bool LayoutSectionTable(LayoutBase2 A_0)
+	{
 		if (IsInSection() && A_0.GetDocumentObject() is WelriTec.Table)
 		{
 			WelriTec.Table table = A_0.GetDocumentObject() as WelriTec.Table;
@@ -20,10 +34,8 @@
 			{
 				if (table.TableFormat.WrapTextAround)
 				{
-					LayoutBody(A_0);
-					UpdateFromEndInfo(A_0.GetNextElement());
-					layoutState = LayoutState.Finished;
-					return;
+					LayoutAndMoveOn(A_0);
+					return true;
 				}
 
 				// When resuming from a marker whose row index is inside the table, that index is
@@ -54,52 +66,58 @@
 						DocumentElement2 nextRow = new ContentMarker((PositionedObject)table, fittedRows + 1);
 						UpdateFromEndInfo(nextRow);
 					}
-					layoutState = LayoutState.Finished;
-					return;
-				}
-
-				// No row fit, so the table is either deferred or laid out anyway, depending on
-				// what is already in the context.
+					return true;
+				}
+
 				if (fittedRows == 0)
 				{
-					if (CurrentLayoutContext.Children().Count > 0)
-					{
-						int childCount = CurrentLayoutContext.Children().Count;
-						DocumentElement2 resolved = ResolveNestedRow(A_0.GetLayoutItem().Owner(), CurrentLayoutContext, CurrentLayoutContext.Children().Count - 1);
-						// The resolved element is used when resolving changed the child count or
-						// produced a row marker.
-						if (resolved != null && (CurrentLayoutContext.Children().Count != childCount || resolved is ContentMarker))
-						{
-							UpdateFromEndInfo(resolved);
-						}
-						else if ((object)resolved == (object)CurrentLayoutContext.Children().ItemAt(0).Owner()
-							|| ((object)resolved == (object)table && IsKeptWithNext(table)))
-						{
-							LayoutBody(A_0);
-							UpdateFromEndInfo(A_0.GetNextElement());
-						}
-						else
-						{
-							// The context resumes at the table itself, so the whole table moves
-							// on.
-							UpdateFromEndInfo(A_0.GetDocumentObject());
-						}
-						layoutState = LayoutState.Finished;
-						return;
-					}
-
-					// The table is deferred when it sits directly in a section whose owner body
-					// holds more than two items.
-					if (CurrentLayoutContext.Owner() is WelriTec.Section && A_0.GetTextBody().GetOwnerBody().GetChildItems().Count > 2)
-					{
-						UpdateFromEndInfo(A_0.GetDocumentObject());
-						layoutState = LayoutState.Finished;
-						return;
-					}
-				}
-			}
-		}
-
+					return PlaceUnfittedTable(A_0, table);
+				}
+			}
+		}
+		return false;
+	}
+
+	// Defers a table of which no row fits or lays it out anyway, depending on what is already in
+	// the context. Returns false when the table has to take the ordinary path.
+	private bool PlaceUnfittedTable(LayoutBase2 A_0, WelriTec.Table table)
+	{
+		int childCount = CurrentLayoutContext.Children().Count;
+		if (childCount == 0)
+		{
+			// In an empty context the table is deferred only when it sits directly in a section
+			// whose owner body holds more than two items.
+			if (!(CurrentLayoutContext.Owner() is WelriTec.Section) || A_0.GetTextBody().GetOwnerBody().GetChildItems().Count <= 2)
+			{
+				return false;
+			}
+			UpdateFromEndInfo(A_0.GetDocumentObject());
+			return true;
+		}
+
+		DocumentElement2 resolved = ResolveNestedRow(A_0.GetLayoutItem().Owner(), CurrentLayoutContext, childCount - 1);
+		// The resolved element is used when resolving changed the child count or produced a row
+		// marker.
+		if (resolved != null && (CurrentLayoutContext.Children().Count != childCount || resolved is ContentMarker))
+		{
+			UpdateFromEndInfo(resolved);
+		}
+		else if ((object)resolved == (object)CurrentLayoutContext.Children().ItemAt(0).Owner()
+			|| ((object)resolved == (object)table && IsKeptWithNext(table)))
+		{
+			LayoutAndMoveOn(A_0);
+		}
+		else
+		{
+			// The context resumes at the table itself, so the whole table moves on.
+			UpdateFromEndInfo(A_0.GetDocumentObject());
+		}
+		return true;
+	}
+
+	// Saves the state and corrects metrics and paragraph position on the ordinary path.
+	private void PrepareForBody(LayoutBase2 A_0)
+	{
 		savedState = A_0.GetState();
 		BoxMetrics metrics = GetMetrics() as BoxMetrics;
 		if (metrics != null)
@@ -129,10 +147,13 @@
 				item.Box(new RectangleF(new PointF(left, previousBox.Bottom), default(SizeF)));
 			}
 		}
-
+	}
+
+	// Lays out the element whole and continues with the one after it.
+	private void LayoutAndMoveOn(LayoutBase2 A_0)
+	{
 		LayoutBody(A_0);
 		UpdateFromEndInfo(A_0.GetNextElement());
-		layoutState = LayoutState.Finished;
 	}
 
 	protected virtual void ResumeAfterLastChild(LayoutBase2 A_0)
